With themes on, the calculator's display area looks the same whatever the calculator is doing. A disabled calculator still shows an ordinary, live-looking edit area, and one that has focus gives no themed sign of it. Users cannot tell from the display whether the calculator will take their input.

The themed display should look disabled when the calculator is disabled, and focused when it has focus and ShowFocus is on. With ShowFocus off it should keep its normal look. The focus rectangle, the non-themed drawing and the display text's colours should keep following the rules they follow today.

The cause sits in DrawTheme. It sets editState to ThemedEdit.EditState.Normal and passes that straight to XPThemes.Edit.DrawEditArea. Nothing between the two consults the control, and the comment beside the call says as much: the area is themed as Normal whether the control has focus or is disabled. The theme engine can only paint the state it is given, so the display cannot differ between a live calculator and a dead one.

The element already knows enough to do better. It reaches its calculator through the UltraCalculator property, and DrawsFocusRect already reads Focused and ShowFocus from that calculator. The only new fact I need is Enabled, which any Windows Forms control carries. So the work is to turn those three facts into an edit state at the moment of drawing, rather than to add any plumbing from the calculator down to the element.

I want the state choice in its own property instead of inline in DrawTheme. DrawTheme then keeps one job, which is to paint the area and report whether that worked, and the order of the checks can be read in one place. I make it private, because nothing outside the element has a use for it and a wider member would turn the theme enumeration into part of this public class's surface.

Order matters. Disabled is tested before focus, since a control that cannot take input must not look as if it is waiting for a key. Windows Forms normally moves focus away from a control when it is disabled, so the two should rarely coincide, but a fixed order leaves nothing to chance during that hand-over. Enabled on a control also takes its parents into account, so a calculator inside a disabled panel or group gets the disabled look without further code.

For focus I do not want a second, slightly different definition. DrawsFocusRect requires a calculator, Focused and ShowFocus together. If the themed state looked at Focused alone, a developer who turned ShowFocus off to hide focus cues would suddenly see one in the display. I therefore move that condition into a shared private property and have both places ask it. DrawsFocusRect returns exactly what it returns now in every combination, because the expression is carried over unchanged; it merely reaches the calculator through the existing property, which performs the same cast.

Take a calculator with Enabled false and Focused false. Under the present lines editState is Normal and DrawEditArea paints the ordinary edit background. Under the new lines the property finds a calculator, sees that Enabled is false and returns Disabled, so the theme paints its disabled edit background. Now take one with Enabled true, Focused true and ShowFocus true. Today that is Normal again, while DrawsFocusRect returns true. Afterwards the state is Focused and DrawsFocusRect is still true. With ShowFocus set to false in that second case, the state is Normal and the focus rectangle is off, just as at present.

If the element sits on something other than an UltraCalculator, the cast yields null. The present drawing code never looks at the calculator when it picks the state, so it gets Normal there. The new property has to return Normal for null as well, otherwise I would introduce an exception in a path that has none today. That is why the null test comes first in it and why the focus property keeps its own null test.

Repainting deserves a thought, since a state read at paint time is only right if a paint happens. Windows Forms invalidates a control when its enabled state changes, so that side is covered. For focus, the rectangle governed by DrawsFocusRect already depends on the same facts, so the calculator probably invalidates its display when focus comes and goes; that still has to be checked on a running form. I would rather confirm it than add a second invalidation here that may be redundant.

I considered also changing the text colour for the disabled case, but leave it alone. Colours come from appearance resolution, and application code may well have set them deliberately; a hard-wired grey in the drawing step would fight with that. Non-themed drawing is likewise untouched: when DrawEditArea reports false, DrawTheme still returns false and the caller falls back as before. I rely on the edit state enumeration offering Disabled and Focused beside Normal, matching the states of the Windows edit theme class, and the build will confirm that at once. How strongly the states differ on screen is up to the active theme.

A test should pin the state for each combination: no calculator gives Normal, disabled gives Disabled even when focus is reported, focused with ShowFocus gives Focused, focused without ShowFocus gives Normal, and unfocused gives Normal. It should also assert that DrawsFocusRect keeps its present truth table. Since the state is private, the practical check is probably a themed form with one enabled and one disabled calculator, looked at with ShowFocus on and then off. The comments that describe the always-Normal behaviour have to go too, because they would otherwise be false.

@@ -3,7 +3,8 @@
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
 {
 	/// <summary>
-	/// UIElement used to display the text inside the calculator.
+	/// UIElement used to display the text inside the calculator. When themes are in use, the
+	/// display area reflects whether the calculator is disabled or has focus.
 	/// </summary>
 	public class CalculatorTextUIElement : Infragistics.Win.TextUIElement
 	{
@@ -25,6 +26,10 @@
 			ultraCalculator.ResolveEditAppearance( ref appearance, ref requestedProps );
 		}
 
+		/// <summary>
+		/// Returns the calculator that the element is displayed on, or null if the element's
+		/// control is not an UltraCalculator.
+		/// </summary>
 		internal UltraCalculator UltraCalculator
 		{
 			get
@@ -58,15 +63,15 @@
 		}
 
 		/// <summary>
-		/// Draws the element with themes.
+		/// Draws the element with themes, using the edit state that matches the current state of
+		/// the calculator.
 		/// </summary>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
 			bool success = false;
 
-			ThemedEdit.EditState editState = ThemedEdit.EditState.Normal;
-			// The edit area is always themed in the Normal state, whether the control has focus or
-			// is disabled.
+			// The state is read on every paint, so it needs no tracking between paints.
+			ThemedEdit.EditState editState = this.DisplayEditState;
 			success = XPThemes.Edit.DrawEditArea(editState, ref drawParams, this.Rect, drawParams.InvalidRect );
 
 			// Text is drawn only when the themed background succeeded; on false the caller falls
@@ -85,13 +90,54 @@
 		{
 			get
 			{
-				UltraCalculator ultraCalculator = this.Control as UltraCalculator;
-				// All three conditions must hold, so no focus rect is drawn when the control is
+				// Shared with the themed edit state, so both focus cues follow the same rule.
+				return this.IsFocusIndicated;
+			}
+		}
+		
+		#endregion //Base Overrides
+
+		#region Private Properties
+
+		/// <summary>
+		/// Indicates whether the display should show that the calculator has focus.
+		/// </summary>
+		private bool IsFocusIndicated
+		{
+			get
+			{
+				UltraCalculator ultraCalculator = this.UltraCalculator;
+				// All three conditions must hold, so focus is not indicated when the control is
 				// missing, unfocused, or has ShowFocus turned off.
 				return ultraCalculator != null && ultraCalculator.Focused && ultraCalculator.ShowFocus;
 			}
 		}
-		
-		#endregion //Base Overrides
+
+		/// <summary>
+		/// Returns the state in which the themed edit area is drawn.
+		/// </summary>
+		private ThemedEdit.EditState DisplayEditState
+		{
+			get
+			{
+				UltraCalculator ultraCalculator = this.UltraCalculator;
+
+				// Without a calculator there is no state to reflect.
+				if (ultraCalculator == null)
+					return ThemedEdit.EditState.Normal;
+
+				// Disabled takes precedence, so a calculator that cannot accept input never looks
+				// focused.
+				if (!ultraCalculator.Enabled)
+					return ThemedEdit.EditState.Disabled;
+
+				if (this.IsFocusIndicated)
+					return ThemedEdit.EditState.Focused;
+
+				return ThemedEdit.EditState.Normal;
+			}
+		}
+
+		#endregion //Private Properties
 	}
 }
